The item pop-up gives no sign that the player cannot afford an item on sale. The price looks the same whether the money covers it or not, and the buy button looks ready. Tapping it then just closes the pop-up with nothing bought. While an item is for sale and out of reach, the pop-up should say so before the tap: mark the price and the button, and, where the prefab has a place for it, show how much money is still missing. Owned, placed and removed items must look exactly as they do today.

Today the pop-up draws the buy button from one piece of state. createContents loads `mySituation` and picks an image from `mySituationSprite`. DISABLE borrows the BUY image, and nothing else about the button or the price changes. The price text is filled with `price.ToString("#,0")` and keeps whatever colour the prefab gave it. The SALE branch of `clickBuyBtn` is the only place that compares `itemPrice` with `gameManager.instance.money`.

When that check fails, the branch calls `closePopUp()`. The situation stays SALE, SALE is written into `itemSituation`, and `tapBuyBtn` fires. So the player finds out they are short only after tapping. Even then the only feedback is the pop-up vanishing. The information is all there: `itemPrice` is cached and the money is one property away. It just is never shown.

The fix is to judge affordability in one place and apply the result every time the button is drawn. The condition `itemPrice > 0 && itemPrice <= gameManager.instance.money` moves into a small private helper. The SALE branch of `clickBuyBtn` then asks the same question the display asks, and the two can never disagree. For example, a price of 0 refuses the purchase today. With the shared helper, a price of 0 is also shown as out of reach, which is honest, because tapping it buys nothing.

Drawing the button moves into one private method. It chooses the image as createContents does now, with the DISABLE-to-BUY mapping and its comment moving along. It then decides whether the item is short: the situation is SALE and the helper says no. When short, the price text takes a shortage colour and the button image takes a dimmed tint. Otherwise both go back to the colours the prefab started with.

createContents calls this method where it used to set the sprite, after `itemID`, `itemPrice` and `mySituation` are known. The purchase path in `clickBuyBtn` calls it where it used to assign `buyBtnSprite.sprite`. That matters because the pop-up stays open after a purchase. A price that was just paid must not keep a shortage tint, and with the situation now BUY the method resets both colours.

showContents also calls the method just before `popUp.show()`. storePanel calls createContents and then showContents in sequence, so the money is probably the same at both points. Even so, the look should match the money at the moment the pop-up appears.

The two colours are serialized with defaults: `Color.red` for the price and a mid grey for the button. A `Color` field left unset would be fully transparent and would make the price vanish. With defaults, existing prefabs and the scene setup that wires fields by name work without extra wiring.

The "normal" colours are not serialized. They are read from `priceTxt` and `buyBtnSprite` the first time the method runs, then cached behind a flag. I considered capturing them in `Awake`, but `popUp.init` is handed the game object, which probably means the pop-up is activated there. If so, `Awake` could run after the first createContents has already tinted the text, and it would then store the shortage colour as the default. Caching lazily on first use follows the same pattern as the existing `langLoader` setup at the top of createContents, and it avoids that ordering question.

The missing amount goes into an optional serialized `Text`. A prefab without such a label keeps working, so the method only touches it when it is assigned. When present, it shows `itemPrice - money` in the same "#,0" format as the price, and only while the item is short and that difference is positive. For a price of 0 the difference is never positive, so the label hides. The price is still tinted, because the amount is not the problem there. I use `var` for the difference rather than a fixed type, so the subtraction follows whatever numeric type `money` has. The existing `<=` comparison already relies on the two mixing.

I also considered making `buyBtn` non-interactable while short. I rejected it. The refused tap is how the pop-up closes through that button today. It still writes SALE into the save and raises `tapBuyBtn`, and storePanel switches on `mySituation` after that event. Blocking the tap would change what that listener sees and when the pop-up closes. The task is to show the shortage, not to change the purchase flow, so the whole SALE branch keeps its outcomes: refuse and close, or buy and stay open with `popUp.showMoney()`.

Take an item priced 1,200 with the player holding 800. Today the price shows "1,200" in the prefab colour and the button shows the SALE image at full brightness. A tap closes the pop-up and stores SALE. Afterwards the price is red, the button is grey, and a shortage label, if the prefab has one, reads "400". The tap does exactly what it did before.

With 1,500 money, both versions show the price and the button normally and hide the label. A tap deducts 1,200 and switches to the BUY image, and the colours stay at their defaults. The same holds if a BUY, SET or DISABLE item is opened while the player has 0 money. The situation is not SALE, so nothing is tinted, which matches today's look for owned items.

Reuse needs care. The pop-up is one instance filled again for each item, and createContents already rewinds `charaRect` and hides unused slots for that reason. If a short item is followed by an owned one, the tint and label must not carry over. The method avoids this by setting both colours and the label's visibility every time, never only when short.

A test should pin down several cases. A SALE item above the player's money gets both shortage colours. A SALE item within the money gets the cached defaults. A price of 0 is tinted but shows no missing amount. After a successful purchase the defaults return with the BUY image. Opening an owned item right after a short one shows no tint and no label. Each of these should also confirm that `clickBuyBtn` still stores the same situation and raises `tapBuyBtn` as before.

@@ -28,6 +28,19 @@
     public UnityEngine.Events.UnityEvent tapBuyBtn;
     [SerializeField] private Image buyBtnSprite;
 
+    // Tints used while the item is on sale but the player's money does not cover it. The
+    // defaults keep the shortage visible in prefabs that never set them.
+    [SerializeField] private Color priceShortageColor = Color.red;
+    [SerializeField] private Color buyBtnShortageColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    // Optional text that shows how much money is still missing; when left empty it is unused.
+    [SerializeField] private Text shortageTxt;
+
+    // Colours priceTxt and buyBtnSprite had before any tint, read on the first refresh.
+    private Color priceDefaultColor;
+    private Color buyBtnDefaultColor;
+    private bool defaultColorsCached;
+
     [SerializeField] private Sprite charaDefaultSprite;
 
     private langSpriteLoaderAry langLoader;
@@ -46,9 +59,10 @@
             // itemPrice is cached by createContents, and a price of 0 or one above the player's
             // money closes the pop-up and keeps SALE. On a purchase the pop-up stays open and
             // popUp.showMoney refreshes the money display, unlike every other step.
-            if (itemPrice > 0 && itemPrice <= gameManager.instance.money) {
+            if (canAfford()) {
                 mySituation = itemSituation.BUY;
-                buyBtnSprite.sprite = mySituationSprite[(int)mySituation];
+                // Also clears the shortage tint, which only applies while the item is on sale.
+                refreshBuyBtn();
                 gameManager.instance.addAndShowMoney(-itemPrice);
 				popUp.showMoney();
 			}
@@ -80,6 +94,14 @@
     /// Price of the current item, set in createContents and read by clickBuyBtn.
     /// </summary>
     private int itemPrice;
+
+    /// <summary>
+    /// True when itemPrice is above 0 and within the player's money. clickBuyBtn buys only in
+    /// this case, and refreshBuyBtn marks a SALE item as short in every other case.
+    /// </summary>
+    private bool canAfford() {
+        return itemPrice > 0 && itemPrice <= gameManager.instance.money;
+    }
 
     public void createContents(int itemKey) {
         if (langLoader == null) {
@@ -140,16 +162,49 @@
 
         mySituation = dataManager.instance.saveObj.itemSituation.ContainsKey(itemID) ? dataManager.instance.saveObj.itemSituation[itemID] : itemSituation.SALE;
 
+        // Needs itemPrice and mySituation, so it runs only after both are loaded above.
+        refreshBuyBtn();
+
+        popUp.init(gameObject, mySituation == itemSituation.SALE);
+    }
+
+    public void showContents() {
+        // Re-checks the money so the shortage marks match it when the pop-up appears.
+        refreshBuyBtn();
+        popUp.show();
+    }
+
+    /// <summary>
+    /// Sets the button image for mySituation and, while the item is on sale but not affordable,
+    /// tints the price and the button and shows the missing amount in shortageTxt if assigned.
+    /// Every call sets the colours and the label again, so a reused pop-up keeps no old tint.
+    /// </summary>
+    private void refreshBuyBtn() {
+        if (!defaultColorsCached) {
+            priceDefaultColor = priceTxt.color;
+            buyBtnDefaultColor = buyBtnSprite.color;
+            defaultColorsCached = true;
+        }
+
         // DISABLE reuses the BUY image, as it has no button image of its own here.
         int imageIndex = mySituation == itemSituation.DISABLE ? (int)itemSituation.BUY : (int)mySituation;
 
         buyBtnSprite.sprite = mySituationSprite[imageIndex];
 
-        popUp.init(gameObject, mySituation == itemSituation.SALE);
-    }
-
-    public void showContents() {
-        popUp.show();
+        bool shortage = mySituation == itemSituation.SALE && !canAfford();
+        priceTxt.color = shortage ? priceShortageColor : priceDefaultColor;
+        buyBtnSprite.color = shortage ? buyBtnShortageColor : buyBtnDefaultColor;
+
+        if (shortageTxt != null) {
+            // A price of 0 is never affordable but leaves no positive difference, so it is only
+            // tinted and shows no amount.
+            var missing = itemPrice - gameManager.instance.money;
+            bool showMissing = shortage && missing > 0;
+            if (showMissing) {
+                shortageTxt.text = missing.ToString("#,0");
+            }
+            shortageTxt.gameObject.SetActive(showMissing);
+        }
     }
 
     /// <summary>
